The spawner releases enemies in groups whose size is drawn between 1 and one below the remaining count. A large batch can therefore drop most of its enemies in a single burst. With 20 requested, one group can hold 19. Designers have no way to shape this pacing.

Add a lower and upper limit on group size. They should be settable in the inspector and changeable from code between or during waves. Nonsensical values entered in the inspector should be corrected. With the limits left at their defaults, spawning must behave exactly as it does today.

When the countdown runs out, Update draws `int number = Random.Range(1, numberOfEnemyToSpawn)`, spawns that many enemies and subtracts them from the remaining count. The only thing that bounds a group is the remaining count itself. With 20 requested, the first draw lands anywhere from 1 to 19. A wave that is meant to trickle in can arrive almost at once, or dribble out one enemy at a time. Nothing on the component lets anyone control that. The delays already have `spawnDelayMinTime` and `spawnDelayMaxTime`, but the group size has no matching pair. That mismatch is the gap I want to close.

I will add two public int fields next to the delay settings: `minGroupSize`, defaulting to 1, and `maxGroupSize`, defaulting to 0. For the maximum, 0 means no cap. The fields follow the existing style of plain public inspector fields. The defaults are chosen so that anything which never touches them, such as the example program that only sets the bounds and the prefab list, keeps getting the same draws. EnemyManager holds an array of spawners and probably drives the waves, so I also want a public `SetGroupSizeLimits(min, max)` method. It lets code change the limits per wave without reaching into the fields directly. It clamps the minimum to at least 1 and the maximum to at least 0, and the new values apply from the next group on.

The draw itself moves into a private `ChooseGroupSize` method, so Update reads `int number = ChooseGroupSize();`. I could have inlined the extra conditions at the call site, but the edge cases need their own comments. Update stays easier to read with the group counting separate from the timing. The old comment above the draw explains the exclusive max and the "0 or 1 still spawns one" quirk. That explanation moves into the new method, because it no longer describes the line in Update.

Inside the method, `low` starts as `Mathf.Max(1, minGroupSize)` and `high` starts as `numberOfEnemyToSpawn`. `high` is used as the exclusive upper end, exactly as before. When `maxGroupSize > 0`, the cap wins over a larger minimum, so `low` becomes `Mathf.Min(low, maxGroupSize)`. If the cap is below `high`, `high` becomes `maxGroupSize + 1`. I deliberately compare first and only then add one, instead of writing `Mathf.Min(high, maxGroupSize + 1)`. Someone typing `int.MaxValue` as a cap would otherwise overflow into a negative `high`. The comparison form gives the same result in every other case, since `maxGroupSize < high` implies `maxGroupSize + 1 <= high`.

The case `low >= high` is where the old code leaned on Random.Range returning its min when the max is not above it. I make that explicit: return `Mathf.Max(1, Mathf.Min(low, numberOfEnemyToSpawn))`. With the defaults this returns 1 whenever one or fewer enemies remain, including a request of 0. That matches today, where `Random.Range(1, 0)` or `Random.Range(1, 1)` gives 1. With a raised minimum it stops the group from overshooting what is left. For example, `minGroupSize` of 3 with 2 remaining spawns 2, not 3. Otherwise the method returns `Random.Range(low, high)`.

Checking the defaults: with 20 remaining, `low` is 1 and `high` is 20, so the draw is `Random.Range(1, 20)`, giving 1 to 19 as now. With 5 remaining it is 1 to 4, which is also unchanged. With a cap of 5 and 20 remaining, `high` becomes 6 and groups are 1 to 5. With `minGroupSize` 2, no cap and 5 remaining, groups are 2 to 4. Once 2 remain, `low` equals `high`, so 2 spawn and the batch ends. Under the defaults, 2 remaining would give a group of 1.

The inspector can hold values that the setter would never allow, such as a minimum of 0 or a negative maximum. I add an `OnValidate` that clamps `minGroupSize` up to 1 and `maxGroupSize` up to 0, so the component shows the values that actually take effect. The method also clamps `low` on its own. That way a value written straight into the public field from code cannot produce a zero-sized group, which would otherwise subtract nothing and leave the spawner cycling forever. I do not clamp a minimum above the maximum in OnValidate. Letting the cap win at draw time is simpler, and it keeps the designer's typed numbers intact while they edit.

Nothing else in the file needs to change. `SetNumberOfEnemyToSpawn` still replaces the remainder and redraws the first delay. The end-of-batch check `numberOfEnemyToSpawn <= 0` still holds, because every path through the new method returns at least 1. The delay redraw after each group is untouched, and spawn positions and end points are computed as before. The bound calculation in Start is unrelated to group size.

A test should pin down several things: that defaults reproduce the old range for several remaining counts, including 0 and 1; that a cap never yields more than the cap; that a minimum is honoured until fewer enemies remain than the minimum, at which point exactly the remainder spawns; that a minimum above the cap yields the cap; and that a cap of `int.MaxValue` behaves like no cap.

@@ -6,6 +6,10 @@
 	public GameObject[] enemies;
 	public float spawnDelayMinTime = 1.0f;
 	public float spawnDelayMaxTime = 3.0f;
+	// Smallest group released at once. Values below 1 are treated as 1.
+	public int minGroupSize = 1;
+	// Largest group released at once; 0 leaves groups limited only by the remaining count.
+	public int maxGroupSize = 0;
 	private float timeToNextSpawn = 1.0f;
 	private boundCoordinate spawnBoundCoordinate;
 	private boundCoordinate endBoundCoordinate;
@@ -41,6 +45,16 @@
 		endBoundCoordinate.max.z = endBound.transform.position.z + endBound.transform.localScale.z * 0.5f;
 	}
 
+	// Keeps inspector values usable: groups hold at least one enemy and a negative cap means no cap.
+	void OnValidate () {
+		if (minGroupSize < 1) {
+			minGroupSize = 1;
+		}
+		if (maxGroupSize < 0) {
+			maxGroupSize = 0;
+		}
+	}
+
 	/// <summary>
 	/// Starts a new batch, replacing any remainder, and waits a random delay before the first
 	/// group.
@@ -50,6 +64,16 @@
 		numberOfEnemyToSpawn = number;
 		isSpawning = true;
 		timeToNextSpawn = Random.Range (spawnDelayMinTime, spawnDelayMaxTime);
+	}
+
+	/// <summary>
+	/// Limits how many enemies a single group may hold. A max of 0 removes the upper limit.
+	/// Takes effect from the next group, including one in a batch already running.
+	/// </summary>
+	public void SetGroupSizeLimits(int min, int max)
+	{
+		minGroupSize = Mathf.Max(1, min);
+		maxGroupSize = Mathf.Max(0, max);
 	}
 
 	void SpawnEnemy(GameObject enemy)
@@ -63,15 +87,41 @@
 		EnemyManager.NUM_ENEMIES++;
 	}
 
+	/// <summary>
+	/// Picks the size of the next group from what is left in the batch and the group limits.
+	/// </summary>
+	int ChooseGroupSize()
+	{
+		int low = Mathf.Max(1, minGroupSize);
+		// The int Random.Range excludes its max, so with 5 left and no cap, groups are 1 to 4.
+		int high = numberOfEnemyToSpawn;
+		if(maxGroupSize > 0)
+		{
+			// A cap wins over a larger minimum.
+			low = Mathf.Min(low, maxGroupSize);
+			if(maxGroupSize < high)
+			{
+				high = maxGroupSize + 1;
+			}
+		}
+		if(low >= high)
+		{
+			// Too few left for a random draw: take the lower bound, but not more than remain. A
+			// request of 0 or 1 still spawns one enemy.
+			return Mathf.Max(1, Mathf.Min(low, numberOfEnemyToSpawn));
+		}
+		return Random.Range(low, high);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (isSpawning) {
 			timeToNextSpawn -= Time.deltaTime;
 		}
 		if (timeToNextSpawn <= 0 && isSpawning) {
-			// The int Random.Range excludes its max, so with 5 left, groups are 1 to 4. When max
-			// is at or below 1 it returns 1, so a request of 0 or 1 still spawns one enemy.
-			int number = Random.Range(1, numberOfEnemyToSpawn);
+			// Group size follows minGroupSize and maxGroupSize; with the defaults it is a draw from
+			// 1 up to one below the remaining count.
+			int number = ChooseGroupSize();
 			for(int i = 0; i < number; i++)
 			{
 				SpawnEnemy(enemies[Random.Range(0, enemies.Length)]);
